While the player fills the pot for *chopped duckroot*, the cooking tutorial shows one fixed line asking for 3 duckroot. It never says how many are still missing. If the player overshoots, nothing explains why the tutorial has stopped, and the arrow still points at the same spot. The "ready to go" message also stays up if the pot is changed before cooking.

The guidance should follow the pot until cooking starts: how many to add, how many to take out (with no arrow then), or that it is time to cook. Fix the doubled "the the" too. When steps complete must not change.

The step that asks for 3 duckroot shows its dialogue once, when NextStep reaches it, and then only waits. Its condition wants the stack counts in the pot to sum to exactly 3 and at least one second to have passed. That exactness is right for the recipe, but the text knows nothing about it. A player holding 1 and a player holding 5 read the same sentence, and the arrow stays at (415, 40) for both of them.

Overshooting is the worse case. With 4 in the pot the condition is false and stays false until something is taken out, yet the screen still says that 3 are needed and the arrow still points where it did when more were wanted. The player gets no sign that the way forward is to remove one. The next step has a milder form of the same fault: it announces that the pot looks ready and points to the cook button, and that stays up even if the pot no longer holds 3.

So the hint has to depend on the pot total and be drawn again when that total changes. NextStep is the wrong place for this on its own, because it runs once per step. Relaxing the condition to accept 3 or more would remove the dead end, but it would send the player to the cook button with a pot that does not match the recipe. Stepping tutorialStep back would be another way, but it resets the timer, and how the base class treats a step that goes backwards would have to be checked. Redrawing inside the current step leaves progression alone.

Update already runs every frame for the timer, so it can compare the current total with the one last drawn. I keep a delegate for the hint of the current step, cleared at the top of every NextStep and set only by the two pot steps. The comparison matters: calling ShowDialogueSmall every frame would probably restart the dialogue each time. I write System.Action in full rather than import System, which avoids name clashes with UnityEngine for the sake of a single type.

Take a pot total of 1 in the amount step. Today the text is "We need *3 duckroot* in the the pot to make *chopped duckroot*"; afterwards it reads "We need *3 duckroot* in the pot to make *chopped duckroot*, so add *2 more*", with the arrow in its present place. With a total of 5, today's text and arrow are the same as for 1. Afterwards the player reads "Oops, too many! Take *2* out of the pot to get back to *3 duckroot*" and the arrow is hidden, since pointing at the spot used for adding would mislead. In both cases the step stays incomplete, as it does now.

A total of exactly 3 can still be on screen during the amount step, because the one second minimum may not be over. There I show the plain sentence without an "add 0 more" tail. In the cook step a total of 3 gives the existing ready message, with its second argument still true and the arrow at (490, -290). Any other total falls back to the amount hint, and returning to 3 brings the ready message back. The cook button is selected only on entering the step, so later redraws do not pull the selection away from whatever the player is using.

Cooking itself needs care. The pot is probably emptied when the meal is made, and a redraw at that moment would tell the player to add 3 more just after they did the right thing. The cook step finishes when showLeftPanel goes false, so I only redraw while it is true. This assumes the pot is not cleared in an earlier frame than the panel hides, which still has to be checked in the cooking UI. The amount step leads straight into one that waits for that panel to hide, so the panel should be showing there as well.

The total adds up every stack without looking at the kind of ingredient, exactly as the present condition does. I keep that and use one helper for both the condition and the hint, so the two cannot disagree about what counts as 3. The cook step's own completion condition also stays as it is: a player who cooks a different amount still moves on rather than getting stuck. The class name does not change either, which matters because SerialisedDialogue looks for the text "CookingTutorial" in its action text.

A test should drive the total through 1, 4 and 3 in the amount step and pin the wording, the hidden arrow at 4, and that only 3 completes it after a second. In the cook step it should go from 3 to 2 and back, expecting the amount hint and then the ready message. It should also empty the pot with the left panel hidden and expect no redraw, and hold the total steady over several frames and expect the dialogue to be shown once.

@@ -2,7 +2,8 @@
  * Walks the player through making a meal in the cooking UI. On each call, NextStep sets up the
  * dialogue, arrow and stepCompleteCondition for the current tutorialStep, then increments it.
  * Every condition also needs timeSinceLastStep of at least 1 second, so no step completes in the
- * moment it appears. The last step closes the popup, sets the profile flags and starts the
+ * moment it appears. On the steps that depend on the pot, Update also redraws the hint whenever
+ * the pot total changes. The last step closes the popup, sets the profile flags and starts the
  * follow-up dialogue.
  */
 using System.Linq;
@@ -12,17 +13,31 @@
 
 public class CookingTutorial : MenuTutorial
 {
+    private const int duckrootNeeded = 3;
+
     private float timeSinceLastStep;
+    // Draws the current step's hint for a given pot total. Null on steps that ignore the pot.
+    private System.Action<int> showPotHint;
+    // The pot total that the hint on screen was drawn for.
+    private int hintedPotTotal;
+
     protected override void Update()
     {
         base.Update();
         // Growth stops once the timer reaches 1, since it is only ever compared against 1.
         if (timeSinceLastStep < 1f) timeSinceLastStep += Time.deltaTime;
+        // Redrawn only when the total changes, so the dialogue is not shown anew every frame.
+        // Once the left panel hides, cooking has begun and the hint is left alone.
+        if (showPotHint != null && CookingUIManager.instance.showLeftPanel && PotTotal() != hintedPotTotal)
+        {
+            RefreshPotHint();
+        }
     }
 
     public override void NextStep()
     {
         timeSinceLastStep = 0;
+        showPotHint = null;
         if (tutorialStep == 0)
         {
             ShowDialogueSmall("Let’s make some *chopped duckroot!* Click the *make a new meal* button");
@@ -40,16 +55,16 @@
         }
         if (tutorialStep == 2)
         {
-            ShowDialogueSmall("We need *3 duckroot* in the the pot to make *chopped duckroot*");
-            arrow.Show(new Vector3(415, 40));
+            showPotHint = ShowAmountHint;
+            RefreshPotHint();
             // The stack counts must sum to exactly 3, so a pot holding 4 does not pass.
-            stepCompleteCondition = () => CookingUIManager.instance.pot.Sum(i => i.stackCount) == 3 && timeSinceLastStep >= 1;
+            stepCompleteCondition = () => PotTotal() == duckrootNeeded && timeSinceLastStep >= 1;
         }
         if (tutorialStep == 3)
         {
-            ShowDialogueSmall("Your cooking pot looks ready to go! Now press the *cook button*", true);
+            showPotHint = ShowCookHint;
+            RefreshPotHint();
             CookingUIManager.instance.cookButton.Select();
-            arrow.Show(new Vector3(490, -290));
             // After cooking, step 3 completes when the left panel hides. Step 4 waits for the
             // right panel to show, and step 5 waits for it to hide again.
             stepCompleteCondition = () => !CookingUIManager.instance.showLeftPanel && timeSinceLastStep >= 1;
@@ -84,4 +99,42 @@
         // only here.
         tutorialStep++;
     }
+
+    private int PotTotal()
+    {
+        return CookingUIManager.instance.pot.Sum(i => i.stackCount);
+    }
+
+    private void RefreshPotHint()
+    {
+        hintedPotTotal = PotTotal();
+        showPotHint(hintedPotTotal);
+    }
+
+    private void ShowAmountHint(int total)
+    {
+        if (total > duckrootNeeded)
+        {
+            ShowDialogueSmall($"Oops, too many! Take *{total - duckrootNeeded}* out of the pot to get back to *{duckrootNeeded} duckroot*");
+            // The arrow points at the +1 button, which would only make things worse here.
+            arrow.Hide();
+            return;
+        }
+        string hint = $"We need *{duckrootNeeded} duckroot* in the pot to make *chopped duckroot*";
+        if (total < duckrootNeeded) hint += $", so add *{duckrootNeeded - total} more*";
+        ShowDialogueSmall(hint);
+        arrow.Show(new Vector3(415, 40));
+    }
+
+    private void ShowCookHint(int total)
+    {
+        // The pot can still be changed before cooking, so guide the player back to the right amount.
+        if (total != duckrootNeeded)
+        {
+            ShowAmountHint(total);
+            return;
+        }
+        ShowDialogueSmall("Your cooking pot looks ready to go! Now press the *cook button*", true);
+        arrow.Show(new Vector3(490, -290));
+    }
 }
